The level rights page only offers levels whose chain of parents leads up to a top level. A level whose parent is not in the level list, or whose parents form a loop, never appears in the tree, and neither does anything beneath it. Nobody can grant or revoke such a level, and saving the group silently drops any right it already held there. Every level in the list should be shown, with stranded branches kept together after the regular top levels and ticked where a right is saved. Levels that appear today keep their place, text and tick.

The tree is seeded in getNodes by a scan over the rows that SelectLevelDetails returns. Only a row whose parentid is 0 becomes a root, and getChildNodes then hangs everything else under a node that already exists. A row therefore gets a node only if its chain of parents arrives at a row with parentid 0. Any other row is passed over without a sign that it was there.

Two shapes of data fall through. In the first, a level names a parent that is not in the list, perhaps because the parent was deleted or is filtered out by the query. In the second, the parents form a loop, the smallest case being a level that is its own parent. In both, the whole branch below goes missing as well, because the recursion never starts there.

On a page that only displayed levels this would be untidy. Here it costs data, because InsertLevels calls DeleteLevelWiseRights for the group and then inserts only the rows it builds for checked nodes. A level without a node cannot be checked, so its saved right goes with the delete and does not come back. The administrator sees nothing of this, since the level was not on the page in the first place.

Take four levels: 1 with parent 0, 3 with parent 1, 9 with parent 4 and 10 with parent 9, and no row for 4. The group has saved rights for 3 and 10. The present loop makes 1 a root, puts 3 under it checked, and ends. Levels 9 and 10 are absent, and a save with no other change leaves the group without its right to 10.

With the new lines the first pass gives the same 1 and 3. The second pass finds that 9 has no node, climbs from it, finds no row for 4 and stops at 9. Level 9 becomes a root, getChildNodes puts 10 beneath it, and 10 is checked because its saved LevelId matches. When the pass reaches row 10 it already has a node and nothing happens. The same save now has a checked node for 10 to write.

One tempting shortcut is to treat every row without a node as a root by itself. That would depend on list order: if 10 came before 9, then 10 would become a root and would show up again under 9 later. Climbing first avoids this. findTopLevel follows parentid from the row until there is no parent row, or until it meets a row it has already climbed, and returns the last new one. Starting from 10 it gives 9, so the branch stays whole whichever row comes first.

The other option is to leave the tree alone and have the save carry over rights for levels that are not shown. That would stop the loss, but the administrator would still be unable to see, grant or revoke them, and rights to levels that no longer exist would be kept for ever. Showing the level solves both halves of the problem and leaves the save as it is.

Loops need care, because once a looped branch has a root the recursion can walk round it. Take 6 with parent 7 and 7 with parent 6. Today neither appears. In the new second pass row 6 climbs to 7, and the next step returns to 6, which has been climbed, so 7 becomes the root. Its child is 6, and the child of 6 would be 7 again. getChildNodes now leaves out a row whose id is already on the path from the parent node upwards, so the branch ends at 6. A level that is its own parent becomes a root without itself as a child.

I test the path rather than asking whether the level has been placed anywhere. The ids are probably unique, in which case the two tests agree, but if the list did repeat an id, the wider test would take away nodes that appear today. The path test only refuses a node that would sit beneath itself, and that case has no sensible result at present: the comment in getChildNodes says it recurses without end. That comment stops being true, so it has to be rewritten along with the condition.

placedLevels holds node values as strings, the same text that goes into TreeNode.Value. It is a field because getChildNodes is public with a fixed signature, and I would rather not alter that for something only the tree build needs. addRootNode records the root before filling it, and getChildNodes records each child as it is attached. By the time the second pass looks at a row, every level reached from an earlier root is known.

Order matters to people who know this tree. The regular roots are all added in the first pass, in list order, and the stranded branches follow in the second. With sound data the second pass adds nothing, and the page shows the same nodes as now. Root text, value and the LevelId comparison move into addRootNode in the same form, so both kinds of root are built and ticked alike. The DropDownList created for each root is never attached to anything, so I do not carry it over.

Some limits stay. A saved right for an id that is not in the list at all, such as 4 in the example, still has no node and still disappears on save. That seems right for a level that no longer exists, and I note it in the comment above the delete. Ids still go through Convert.ToInt16, so a value outside that range or a null parentid throws as before, and the existing catch receives it.

Stranded levels also cost the same as others: each getChildNodes call loads the rights and the level list again, so a newly shown branch adds calls for each of its nodes. I leave that alone, since it is a separate concern and the number of stranded levels should be small. It should still be checked that SelectLevelDetails does not leave out inactive parents on purpose while returning their children, because those children would now become visible.

A test should pin the shape of the tree for a few lists. For the four-level example it expects roots 1 and 9 in that order, with 3 and 10 beneath them and both checked, and the same result with row 10 listed before row 9. For the loop of 6 and 7 it expects a single root with one child and a build that finishes. A list where every chain reaches parentid 0 should give the same nodes in the same order as today. A final case should save the first example untouched and find that the right to 10 is still there.

@@ -2,7 +2,8 @@
  * Builds a checkbox tree of organisation levels for one user group and saves the checked levels as
  * that group's level rights. On the first request Page_Load reads the group id from the query
  * string, shows the group name and keeps the id in session. It then calls getNodes, which adds
- * every root level and fills each one through getChildNodes, checking the levels already saved for
+ * every root level, then the top of every branch that leads to no root level, and fills each one
+ * through getChildNodes, checking the levels already saved for
  * the group. On save, but_Click checks the ancestors of every checked node, replaces the group's
  * saved rows with the checked set, refreshes the level data cached in session and sends the
  * browser back to the group list. Labels and alerts come from the resource set named by the
@@ -44,6 +45,11 @@
     userRightsEventData objClass = new userRightsEventData();
     cls_Common objCommon = new cls_Common();
     /// <summary>
+    /// Values of the levels that have been given a node. Filled by addRootNode and getChildNodes
+    /// while the tree is built, so that getNodes can find the levels that are still missing.
+    /// </summary>
+    HashSet<string> placedLevels = new HashSet<string>();
+    /// <summary>
     /// Set afresh in Page_Load on every request, before LoadStrings and the button handlers use
     /// them.
     /// </summary>
@@ -168,33 +174,25 @@
             GetReports objrpt = new GetReports();
             DataSet dsLevel = new DataSet();
             dsLevel = objrpt.SelectLevelDetails();
-            // Every level row is scanned, but only rows with parentid 0 become root nodes. Each
-            // root is then filled recursively.
-            for (int k = 0; k <= dsLevel.Tables[0].Rows.Count - 1; k++)
-            {
-                tvLevel.Style.Add("Padding-top", "0px");
-                TreeNode tn = new TreeNode();
-                if (Convert.ToInt16(dsLevel.Tables[0].Rows[k]["parentid"]) == 0)
-                {
-                    DropDownList ddcountry = new DropDownList();
-                    ddcountry.DataTextField = Convert.ToString(dsLevel.Tables[0].Rows[k]["Name"]);
-                    ddcountry.DataBind();
-
-                    tn.Text = "&nbsp;" + Convert.ToString(dsLevel.Tables[0].Rows[k]["Name"]);
-                    tn.Value = Convert.ToString(dsLevel.Tables[0].Rows[k]["id"]);
-                    getChildNodes(tn, Convert.ToInt16(dsLevel.Tables[0].Rows[k]["id"]), LevelIDs);
-                    // A root is checked when any saved rights row has a LevelId whose text equals
-                    // the node's id. For example, rows "3" and "7" check the roots with values 3
-                    // and 7.
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        if (dr["LevelId"].ToString() == tn.Value)
-                        {
-                            tn.Checked = true;
-                        }
-
-                    }
-                    tvLevel.Nodes.Add(tn);
+            DataTable levels = dsLevel.Tables[0];
+            tvLevel.Style.Add("Padding-top", "0px");
+            // The rows with parentid 0 become root nodes first, in list order. Each root is filled
+            // recursively.
+            foreach (DataRow level in levels.Rows)
+            {
+                if (Convert.ToInt16(level["parentid"]) == 0)
+                {
+                    addRootNode(level, ds.Tables[0], LevelIDs);
+                }
+            }
+            // A level still without a node has a missing parent above it or sits on or below a
+            // loop. Its branch is added from the top, because a level that is not shown loses its
+            // saved right on the next save.
+            foreach (DataRow level in levels.Rows)
+            {
+                if (!placedLevels.Contains(Convert.ToString(level["id"])))
+                {
+                    addRootNode(findTopLevel(level, levels), ds.Tables[0], LevelIDs);
                 }
             }
             dsLevel.Dispose();
@@ -205,6 +203,57 @@
             // still renders with whatever nodes were added before the failure.
             Response.Write(e);
         }
+    }
+
+    /// <summary>
+    /// Adds level as a root node of the tree, together with everything below it.
+    /// </summary>
+    private void addRootNode(DataRow level, DataTable rights, string LevelIDs)
+    {
+        TreeNode tn = new TreeNode();
+        tn.Text = "&nbsp;" + Convert.ToString(level["Name"]);
+        tn.Value = Convert.ToString(level["id"]);
+        placedLevels.Add(tn.Value);
+        getChildNodes(tn, Convert.ToInt16(level["id"]), LevelIDs);
+        // A root is checked when any saved rights row has a LevelId whose text equals the node's
+        // id. For example, rows "3" and "7" check the roots with values 3 and 7.
+        foreach (DataRow dr in rights.Rows)
+        {
+            if (dr["LevelId"].ToString() == tn.Value)
+            {
+                tn.Checked = true;
+            }
+        }
+        tvLevel.Nodes.Add(tn);
+    }
+
+    /// <summary>
+    /// Climbs from level through its parents and returns the last row reached before the parent is
+    /// missing from the list or has already been climbed.
+    /// </summary>
+    private DataRow findTopLevel(DataRow level, DataTable levels)
+    {
+        List<DataRow> climbed = new List<DataRow>();
+        DataRow next = level;
+        while (next != null && !climbed.Contains(next))
+        {
+            climbed.Add(next);
+            int parentId = Convert.ToInt16(next["parentid"]);
+            next = levels.Rows.Cast<DataRow>().FirstOrDefault(row => Convert.ToInt16(row["id"]) == parentId);
+        }
+        return climbed[climbed.Count - 1];
+    }
+
+    /// <summary>
+    /// Tells whether tnode or any node above it has the given value.
+    /// </summary>
+    private bool isOnPath(TreeNode tnode, string value)
+    {
+        while (tnode != null && tnode.Value != value)
+        {
+            tnode = tnode.Parent;
+        }
+        return tnode != null;
     }
 
     /// <summary>
@@ -238,11 +287,12 @@
             }
             if (count != 0)
             {
-                // The level rows must form a tree. A row that leads back to its own ancestor would
-                // recurse without end.
+                // A row that is already parent or one of its ancestors is left out, so a loop in
+                // the level rows ends instead of recursing for ever.
                 for (k = 0; k <= dsLevel.Tables[0].Rows.Count - 1; k++)
                 {
-                    if (Convert.ToInt16(dsLevel.Tables[0].Rows[k]["parentId"]) == menuNo)
+                    if (Convert.ToInt16(dsLevel.Tables[0].Rows[k]["parentId"]) == menuNo
+                        && !isOnPath(parent, Convert.ToString(dsLevel.Tables[0].Rows[k]["Id"])))
                     {
                         TreeNode childNode = new TreeNode();
                         childNode.Text = "&nbsp;" + Convert.ToString(dsLevel.Tables[0].Rows[k]["Name"]);
@@ -258,6 +308,7 @@
 
                         }
                         parent.ChildNodes.Add(childNode);
+                        placedLevels.Add(childNode.Value);
                         // Recursing with the child's id builds grandchildren before the next
                         // sibling is added.
                         getChildNodes(childNode, Convert.ToInt16(dsLevel.Tables[0].Rows[k]["id"]), strLevelID);
@@ -321,7 +372,8 @@
 
         }
         // The existing rights are deleted before the insert, so the save replaces the whole set.
-        // When nothing is checked, an empty table is passed.
+        // When nothing is checked, an empty table is passed. A saved LevelId that is not in the
+        // level list has no node, so it is not kept.
         objClass.DeleteLevelWiseRights(Convert.ToInt32(Session["gid"]));
 
         objClass.InsertInto_TATblLevelRights(dtLevelWise);
